The tri-state tree tests only ever check one child and then drive the parent directly. Nothing covers a parent following its children as they are clicked one at a time. A parent should leave the partial state once its last unchecked child is checked. It should drop back to partial when one child is unchecked, and return to unchecked when no child is checked. If that propagation broke, the suite would still pass. I want these transitions covered. A second test should not have to copy the tree setup, and its state checks should stay short and readable.

The only test for TriStateTreeViewEx builds a root with two children, "one" and "two", and sets every StateImageIndex to 0. It clicks the box of "one" and expects {2, 1, 0}. After that it clicks the root twice, expecting {1, 1, 1} and then {0, 0, 0}. Finally it cancels a click on "two" through ClickCheck. Parent-from-children propagation is exercised exactly once, for a single child going from 0 to 1 while its sibling stays at 0. Every later change flows from the parent down to the children, not up.

That leaves the upward direction mostly untested. When the second child is checked, the parent should move from the partial state 2 to the full state 1. When a child is unchecked again, the parent should go back to 2. When the last checked child is unchecked, the parent should end at 0. A regression in any of these would go unnoticed. For example, the parent could stay stuck at 2 once it got there, or recompute only when the root itself is clicked. These transitions are what users see when they tick items one by one, so they are worth pinning down.

I want a second [Fact] rather than more steps in the existing one. The existing test ends by attaching a ClickCheck handler that cancels every click. After that point no later click could change anything, so nothing useful can follow it in the same test. A fresh tree also keeps a failure in one scenario from hiding behind the other.

The setup is nine lines plus the size, and a second test would copy all of it: create the view, add root, one and two, zero their StateImageIndex, expand the root, and set the size to 200 by 100. I will move that into a private static builder that returns the view and hands back the three nodes through out parameters. Out parameters fit here because both tests need all three nodes by name, and indexing into Nodes in each test would obscure which node is which. The existing test changes only in how it obtains the tree. Its clicks, comments and assertions stay exactly as they are, so none of its checks are loosened.

The state comparisons in the existing test spell out new int[] { root.StateImageIndex, one.StateImageIndex, two.StateImageIndex } on every line. For the new test I will add a small states helper that takes params TreeNode[] and returns their StateImageIndex values as an array. It uses Select and ToArray, and System.Linq is already imported. I am leaving the existing assertions in their longhand form, because rewriting them is not needed to cover the new behaviour.

The new test clicks through these states in order, starting from {0, 0, 0}. Clicking "one" gives {2, 1, 0}, the same first step the existing test asserts, which confirms the starting point. Clicking "two" should give {1, 1, 1}, because both children are at 1 and the parent is no longer partial. Clicking "one" again should give {2, 0, 1}, since a checked child goes back to 0, just as the root does when clicked at 1. Clicking "two" again should give {0, 0, 0}, with the parent following its children all the way back. Today the step from {2, 1, 0} to {1, 1, 1} through a child click is never asserted. With the new test it must hold, or the run fails.

Clicking a node whose state is 2 stays out of scope. Only the parent ever reaches 2 in this tree, and nothing in these tests says what a click on a partial box should do. Asserting a guess there would be inventing behaviour rather than pinning it down.

Each clickBox call sleeps for the double-click time plus 100 milliseconds before clicking, so the new test adds four such pauses. That is the same per-click cost the existing test already pays, and it is needed so that consecutive clicks on the same box, such as the two clicks on the root in the existing test, are not taken as a double-click. clickBox still finds the box through HitTest, moving left from each node's own bounds, so clicking the children works exactly as it already does for "one" and "two".

The builder's foreach reads root, one and two after assigning them. C# allows this because out parameters count as definitely assigned from that point on. The builder returns a TriStateTreeViewEx, so both tests still have the concrete type, and the existing test can still subscribe to ClickCheck on it. Both tests pass the view to Hosting.Show inside a using block, as before.

The file's header comment describes what each widget is tested for. Its TriStateTreeViewEx sentence mentions clicks changing a node, its children and its parent. I will extend it to say that a parent following its children as they are checked one by one is now covered as well, so the summary stays accurate.

@@ -5,7 +5,8 @@
  * and how removing nodes or replacing a node's control affects its child controls and their
  * disposal. BackColorTreeView is tested for the colour swatch drawn for each kind of node tag.
  * TriStateTreeViewEx is tested for how clicks on state images change the StateImageIndex of a
- * node, its children and its parent, and for cancelling those clicks through ClickCheck. Positions
+ * node, its children and its parent, for a parent that follows its children as they are checked
+ * and unchecked one at a time, and for cancelling those clicks through ClickCheck. Positions
  * are read from child controls or from pixels in bitmaps rendered through Hosting.
  */
 using System;
@@ -341,19 +342,38 @@
             Hosting.Pump();
         }
 
-        [Fact]
-        public void AClickOnABoxChecksTheNodeItsChildrenAndItsParentFollows()
+        /// <summary>
+        /// Builds a 200 by 100 tree with an expanded root and two children, one and two. All
+        /// three start with StateImageIndex 0.
+        /// </summary>
+        private static TriStateTreeViewEx threeNodeTree(out TreeNode root, out TreeNode one, out TreeNode two)
         {
             TriStateTreeViewEx tree = new TriStateTreeViewEx();
-            TreeNode root = tree.Nodes.Add("root");
-            TreeNode one = root.Nodes.Add("one");
-            TreeNode two = root.Nodes.Add("two");
+            root = tree.Nodes.Add("root");
+            one = root.Nodes.Add("one");
+            two = root.Nodes.Add("two");
             foreach (TreeNode node in new TreeNode[] { root, one, two })
             {
                 node.StateImageIndex = 0;
             }
             root.Expand();
             tree.Size = new Size(200, 100);
+            return tree;
+        }
+
+        /// <summary>
+        /// Returns the StateImageIndex of each node, in the order given.
+        /// </summary>
+        private static int[] states(params TreeNode[] nodes)
+        {
+            return nodes.Select(n => n.StateImageIndex).ToArray();
+        }
+
+        [Fact]
+        public void AClickOnABoxChecksTheNodeItsChildrenAndItsParentFollows()
+        {
+            TreeNode root, one, two;
+            TriStateTreeViewEx tree = threeNodeTree(out root, out one, out two);
             using (Form form = Hosting.Show(tree))
             {
                 clickBox(tree, one);
@@ -378,5 +398,29 @@
                 Assert.Equal(new int[] { 0, 0, 0 }, new int[] { root.StateImageIndex, one.StateImageIndex, two.StateImageIndex });
             }
         }
+
+        [Fact]
+        public void TheParentFollowsItsChildrenAsTheyAreCheckedOneByOne()
+        {
+            TreeNode root, one, two;
+            TriStateTreeViewEx tree = threeNodeTree(out root, out one, out two);
+            using (Form form = Hosting.Show(tree))
+            {
+                clickBox(tree, one);
+                Assert.Equal(new int[] { 2, 1, 0 }, states(root, one, two));
+
+                clickBox(tree, two);
+                // With both children at 1 the parent leaves the partial state and becomes 1 too.
+                Assert.Equal(new int[] { 1, 1, 1 }, states(root, one, two));
+
+                clickBox(tree, one);
+                // Unchecking one child puts the parent back to 2, and the other child stays at 1.
+                Assert.Equal(new int[] { 2, 0, 1 }, states(root, one, two));
+
+                clickBox(tree, two);
+                // Once no child is checked, the parent returns to 0 as well.
+                Assert.Equal(new int[] { 0, 0, 0 }, states(root, one, two));
+            }
+        }
     }
 }
